When the native vendor API fails to load the vendor list, the error callback receives an error message but throws it away. It rebuilds the list and raises VendorListLoaded exactly as a successful load does. Callers such as the activation dialogs therefore cannot tell an empty list caused by an error from a list that really is empty, and they cannot show the reason. The proxy should record whether the most recent load failed and with what message, and announce failures separately. Existing subscribers to VendorListLoaded must keep working unchanged.

At the moment the proxy hands two callbacks to `vendorID_loadVendorList`. `SuccessCallBack` ignores its pointer argument and calls `UpdateVendorList`. `ErrorCallBack` also receives a string, `param2`, and ignores that too. It calls `UpdateVendorList` as well, and the comment there says VendorListLoaded is raised in either case on purpose. So the only signal a subscriber gets is "the list was rebuilt". The one piece of information that separates the two outcomes, the native error message, goes out of scope unused.

The activation dialogs probably depend on this. They check `vendorID_isLoaded`, subscribe to VendorListLoaded, call `LoadVendorList`, and unsubscribe in their handler. If the native side reports an error such as "network unreachable" and the handle then reports a count of 0, the list is cleared and refilled with nothing. VendorListLoaded fires and the dialog sees an empty vendor list. Nothing tells it that the load failed or why, so it cannot offer a retry or show a meaningful message.

I want the fix to be additive. Repurposing VendorListLoaded would break the deliberate "raised in either case" behaviour that callers rely on, and changing its delegate signature would break every `new VendorDataProxy.VendorEventHandler(...)` construction the dialogs already use. So VendorListLoaded keeps its type, its name and its firing on both paths. I add two things next to it. One is state that can be queried: a `LastLoadFailed` flag and a `LastLoadError` string. The other is a separate `VendorListLoadFailed` event whose handler type takes the message.

Why both state and an event? The constructor calls `LoadVendorList` immediately, before anyone can subscribe. If the first load fails, an event alone would fire into the void. The properties let a dialog opened later ask whether the last load failed and what it said. The event suits code that is already waiting, such as a dialog that just subscribed and triggered a reload. That code can react to the failure without polling inside its VendorListLoaded handler.

Ordering matters here. In `ErrorCallBack` I set `_lastLoadFailed` and `_lastLoadError` before calling `UpdateVendorList`. That way a VendorListLoaded handler that inspects the properties already sees the failure. VendorListLoadFailed is raised afterwards, so VendorListLoaded is still the first thing announced on both paths, as the header comment describes. I extend that header comment to say the error path records the message and raises the new event after VendorListLoaded, and I add a comment line in `ErrorCallBack` explaining why the state is set first.

The state must not outlive the load it describes. `LoadVendorList` resets both fields to false and null before calling into native code. `SuccessCallBack` clears them again before rebuilding. Clearing in the success callback looks redundant, but it keeps the success path correct even if the native API ever invokes the callbacks without going through `LoadVendorList`. With this in place, a failed load followed by a successful reload leaves `LastLoadFailed` false and `LastLoadError` null. Between starting a load and receiving a callback the flag reads false. That only means "no failure reported", which callers can combine with `vendorID_isLoaded`, as they already do.

Null messages are an edge case. The marshalled `param2` might arrive as null if the native side passes no text. That is why failure is tracked with its own boolean rather than inferred from a non-null `LastLoadError`. A failure with a null message still reads as `LastLoadFailed == true`, and the event still fires with a null argument. I store the message exactly as received and do not substitute a default text.

One more edge: if a VendorListLoaded handler throws, VendorListLoadFailed is not raised, because `UpdateVendorList` runs first and the exception propagates out of the callback. Even then the recorded state is already correct, since it is set before the rebuild. The existing `if (VendorListLoaded != null)` null-check pattern is reused for the new event, so no subscriber is required. The delegate fields that keep the native callbacks alive are untouched, because the callbacks keep their signatures.

Here are concrete outcomes. Suppose an error callback carries "network unreachable" and the handle reports count 0. Today `_vendorList` becomes empty, VendorListLoaded fires, and the message is lost. After the change the list is still empty and VendorListLoaded still fires first. During that handler `LastLoadFailed` is true and `LastLoadError` is "network unreachable", and then VendorListLoadFailed receives "network unreachable". Now suppose a success callback with count 2. The list holds two VendorVO entries, both today and afterwards. VendorListLoaded fires, VendorListLoadFailed does not, and the properties read false and null.

A test with a stubbed native layer should check several things. The error path sets both properties before VendorListLoaded handlers run. VendorListLoadFailed fires exactly once, after VendorListLoaded, with the native message, including null. A subsequent successful load clears the state. The success path never raises the failure event. Existing subscribers that only use VendorListLoaded should observe no difference in when or how often they are called.

@@ -2,7 +2,9 @@
  * Loads the vendor list from the native vendor API and exposes it as an observable collection. The
  * constructor creates the native vendor handle and starts loading at once. The native side reports
  * back through the success or the error callback. Both rebuild the list from whatever count the
- * handle reports and then raise VendorListLoaded.
+ * handle reports and then raise VendorListLoaded. The error callback also records the message the
+ * native side reported, exposes it through LastLoadFailed and LastLoadError, and then raises
+ * VendorListLoadFailed after VendorListLoaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,12 @@
         public IntPtr vendorHandle;
         public delegate void VendorEventHandler();
         public event VendorEventHandler VendorListLoaded;
+        public delegate void VendorErrorEventHandler(string message);
+        /// <summary>
+        /// Raised when the native side reports an error for a load. It follows VendorListLoaded,
+        /// which is still raised for failed loads as well.
+        /// </summary>
+        public event VendorErrorEventHandler VendorListLoadFailed;
 
         /// <summary>
         /// Delegates handed to native code are kept in fields so that they stay reachable for as
@@ -32,6 +40,12 @@
         private ErrorCallBackDelegate _errorCallback;
 
         public ObservableCollection<VendorVO> _vendorList = null;
+
+        /// <summary>
+        /// Outcome of the most recent load. Reset when a load starts and when it succeeds.
+        /// </summary>
+        private bool _lastLoadFailed = false;
+        private string _lastLoadError = null;
 
         public VendorDataProxy()
         {
@@ -49,20 +63,44 @@
             get { return _vendorList; }
         }
 
+        /// <summary>
+        /// True if the native side reported an error for the most recent load.
+        /// </summary>
+        public bool LastLoadFailed
+        {
+            get { return _lastLoadFailed; }
+        }
+
+        /// <summary>
+        /// The message the native side reported for the most recent failed load, or null.
+        /// </summary>
+        public string LastLoadError
+        {
+            get { return _lastLoadError; }
+        }
+
         public void LoadVendorList()
         {
+            _lastLoadFailed = false;
+            _lastLoadError = null;
             RMSDK_API.vendorID_loadVendorList(vendorHandle, _successCallback, _errorCallback);
         }
 
         void SuccessCallBack(IntPtr param1)
         {
+            _lastLoadFailed = false;
+            _lastLoadError = null;
             UpdateVendorList();
         }
 
         void ErrorCallBack(IntPtr param1, string param2)
         {
             // An error still rebuilds the list, so VendorListLoaded is raised in either case.
+            // The failure is recorded first so that VendorListLoaded handlers can already see it.
+            _lastLoadFailed = true;
+            _lastLoadError = param2;
             UpdateVendorList();
+            if (VendorListLoadFailed != null) VendorListLoadFailed(param2);
         }
 
         private void UpdateVendorList()
